ShipmentInfo carries gross and tare weight but no net weight, so anyone who needs it must subtract the two themselves. Let callers read a shipment's net weight straight from the model, always consistent with the stored weights, without altering the serialized data contract.

The model stores ShipmentGrossWeight as a data member, and its comment says outright that only gross and tare are stored and any net weight has to be derived from them. That leaves the subtraction to every consumer. The print view model, for one, copies gross and tare across as two separate values, so a net figure on a document has to be worked out again somewhere further along. The rule is tiny, but it belongs beside the two weights it depends on.

I want a read-only ShipmentNetWeight that returns gross less tare each time it is read. A third stored data member would fit the pattern of the class, but it would change the contract and could disagree with the other two weights if one were set later. Setting it in the constructor is no better, because the weights are assigned after construction and DataContractSerializer does not run constructors when deserializing. A computed getter without DataMember avoids both problems: it stays out of the data contract and is right for deserialized instances too.

With a gross of 42000 and a tare of 15000, a caller today gets only those two numbers; with the new property it also reads 27000. The awkward case is a tare above the gross, say a gross of 0 and a tare of 15000. I let that come out as -15000 instead of clamping it to zero, since a zero would look like a legitimate empty load and hide weights that do not match. The property's comment should state this so nobody takes it for an oversight. The comment on the gross weight also needs to point to the new property, as it currently tells readers to derive the value themselves.

Tests should pin down the ordinary difference, the negative result, and that the value follows a later change to either weight. A DataContractSerializer round trip should show that no ShipmentNetWeight element is written and that the restored instance still gives the right net. A serializer that ignores data contract attributes would probably include the new property, so any such use of this model still has to be checked.

@@ -117,7 +117,8 @@
         #region ShipmentGrossWeight
 
         /// <summary>
-        /// Only gross and tare are stored, and any net weight has to be derived from them.
+        /// Only gross and tare are stored. The net weight is derived from them in
+        /// ShipmentNetWeight.
         /// </summary>
         [DataMember]
         public decimal ShipmentGrossWeight { get; set; }
@@ -128,6 +129,20 @@
 
         [DataMember]
         public decimal ShipmentTareWeight { get; set; }
+
+        #endregion
+
+        #region ShipmentNetWeight
+
+        /// <summary>
+        /// Gross less tare, worked out on each read. It is deliberately not a data member, so the
+        /// contract is unchanged and deserialized instances give the right value too. A tare above
+        /// the gross gives a negative value rather than zero, so mismatched weights stay visible.
+        /// </summary>
+        public decimal ShipmentNetWeight
+        {
+            get { return ShipmentGrossWeight - ShipmentTareWeight; }
+        }
 
         #endregion
 
